The empty upload database's file path is fixed the first time the layer is used. It is built from the data dump folder as it stands at that moment. If the folder is changed later in the session, the mappers still write the upload file into the old folder, and nothing signals this.

The path should follow the current data dump folder each time the mappers are requested. Callers that need to find the file for upload should be able to get the same resolved path. A folder ending in a separator should not produce a doubled separator. A missing folder should fail clearly instead of pointing at the drive root.

Today the layer is a lazily created singleton. Its instance field EmptyDatabaseName is initialised as BLShared.DataDumpFolder plus "\\static.db.upload". The field comment says outright that the folder is read once, when the single instance is built, and that a later change has no effect. Every mapper in GetMappers receives that frozen string. So however many times GetMappers runs, the upload file lives wherever the dump folder pointed on first access. For a setting that can plausibly change during a session, that is the wrong lifetime.

Suppose the folder is C:\Dump when GetInstance is first read, and the user then switches it to D:\Dump2. Every later GetMappers call still hands C:\Dump\static.db.upload to all thirty mappers. With the path worked out per call, the next GetMappers returns mappers built on D:\Dump2\static.db.upload.

The plain concatenation has two smaller faults. A folder value of C:\Dump\ gives C:\Dump\\static.db.upload. Windows accepts that, but it is not the path anyone would compare against or show to a user. Worse, a null or empty folder gives \static.db.upload, which is the root of the current drive. The upload database would then be created in a place nobody intended. I want that case to fail loudly. I will throw an InvalidOperationException that says the dump folder is not set, rather than writing silently to the root. Trailing backslashes and forward slashes will be trimmed before a single backslash and the file name are appended. For C:\Dump\ that yields C:\Dump\static.db.upload, and for C:\ it yields C:\static.db.upload. This needs a using for System, because the file currently imports only System.Collections and the project namespaces.

The file name itself becomes a private constant, EmptyDatabaseFileName, with the value "static.db.upload". The resolved path is exposed as a public instance property, EmptyDatabasePath, which reads BLShared.DataDumpFolder on every access. The code that uploads the file probably computes the same path on its own today. Giving it this property lets it use exactly the string the mappers were built on. The joining and validation sit in a private static helper, BuildEmptyDatabasePath, which takes the folder as an argument. That keeps the rule in one place and makes it easy to exercise without touching the shared setting.

One alternative would be to keep the field and reassign it at the top of GetMappers. But the layer is a shared singleton. Two calls on different threads would then write and read the same field, and one table could end up holding mappers for two different paths. Another would be to turn EmptyDatabaseName into a property. Then each of the thirty constructor arguments would re-read the dump folder, and a change in the middle of building the table would split the mappers across two files. That breaks the promise in the file header that every mapper points at the same path.

Instead, GetMappers reads EmptyDatabasePath once into a local called EmptyDatabaseName. That is an unusual casing for a local, but it matches the name the thirty existing mapper lines already use. Those lines, their keys, their order and the fully qualified Version6 classes all stay exactly as they are. The only behavioural change inside the method is where the string comes from. The comment block at the top of GetMappers gains a sentence explaining the per-call snapshot.

Comments made false by this must be fixed. The field's doc comment, which says a later change to the folder has no effect, goes away together with the field. The file header still says every mapper shares one file path, which remains true per call. I will add a sentence there that the path is worked out from BLShared.DataDumpFolder on every call. GetMappers gets an XML summary and an exception tag, so the new InvalidOperationException is documented where callers look. GetInstance needs no change: it still creates the instance on first read and returns it afterwards. The Hashtable, its keys and the duplicate-key note are also untouched.

There are two behaviour changes callers would notice. GetMappers now follows the current dump folder instead of the one seen at first access. It also throws InvalidOperationException when the folder is null or empty, where before it quietly used \static.db.upload. Instance creation itself no longer touches BLShared at all, so reading GetInstance can never be affected by the folder's state. A folder with trailing separators now yields a path without the doubled backslash. It names the same file, so existing upload files are still found.

A test should set the dump folder to one value, take mappers, change the folder, take mappers again, and check that EmptyDatabasePath reports the second path. It should check that C:\Dump and C:\Dump\ both resolve to C:\Dump\static.db.upload, and that C:\ resolves to C:\static.db.upload. It should assert that a null folder and an empty folder both make GetMappers and EmptyDatabasePath throw InvalidOperationException. It should confirm that the returned table still has the same thirty keys as before.

@@ -2,8 +2,10 @@
  * Builds the set of data mappers for the empty database that is prepared for upload, with every
  * mapper pointed at the same file path. One instance is created on first access and reused
  * afterwards. Each call to GetMappers returns a new Hashtable, keyed by class-name strings, that
- * holds newly constructed mappers.
+ * holds newly constructed mappers. The file path is worked out from BLShared.DataDumpFolder on
+ * every call, so a change to that folder applies to the next set of mappers.
  */
+using System;
 using System.Collections;
 
 using Persistency.Model;
@@ -20,10 +22,23 @@
         //============= members =============
         private static SQLiteEmptyPersistenceLayer m_layer;
         /// <summary>
-        /// Read from BLShared.DataDumpFolder once, when the single instance is built, so a later
-        /// change to that folder has no effect on this path.
+        /// Name of the upload file inside BLShared.DataDumpFolder.
         /// </summary>
-        private string EmptyDatabaseName = BLShared.DataDumpFolder + "\\static.db.upload";
+        private const string EmptyDatabaseFileName = "static.db.upload";
+
+        /// <summary>
+        /// Full path of the empty database prepared for upload. It is worked out from
+        /// BLShared.DataDumpFolder on every read, so a change to that folder is picked up by the
+        /// next call to GetMappers and by callers that locate the file for upload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BLShared.DataDumpFolder is not set.</exception>
+        public string EmptyDatabasePath
+        {
+            get
+            {
+                return BuildEmptyDatabasePath(BLShared.DataDumpFolder);
+            }
+        }
 
         public static SQLiteEmptyPersistenceLayer GetInstance
         {
@@ -39,10 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds new mappers for the empty upload database at the path given by EmptyDatabasePath.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BLShared.DataDumpFolder is not set.</exception>
         public override Hashtable GetMappers()
         {
             // A new table and new mappers are created on every call, so callers never share mapper
             // objects through this method.
+            // The path is read once per call, so every mapper in the returned table points at the
+            // same file even if BLShared.DataDumpFolder changes while the table is being filled.
+            string EmptyDatabaseName = EmptyDatabasePath;
             Hashtable mappers = new Hashtable();
             // Hashtable.Add throws ArgumentException on a duplicate key, so each className
             // constant must differ from every literal key below. Fully qualified names such as
@@ -83,5 +105,21 @@
             mappers.Add("Wavefile", new WavefileMapper(EmptyDatabaseName));
             return mappers;
         }
+
+        /// <summary>
+        /// Joins the dump folder and the upload file name with a single backslash. Separators at
+        /// the end of the folder are dropped so the joined path never holds a doubled separator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dump folder is not set.</exception>
+        private static string BuildEmptyDatabasePath(string dumpFolder)
+        {
+            if (string.IsNullOrEmpty(dumpFolder))
+            {
+                // Joining an empty folder would give a path at the root of the current drive;
+                // refuse it instead of writing the upload file there.
+                throw new InvalidOperationException("The data dump folder is not set; the empty upload database cannot be located.");
+            }
+            return dumpFolder.TrimEnd('\\', '/') + "\\" + EmptyDatabaseFileName;
+        }
     }
 }
